The tests hold sent letters to a looser standard than received ones. A sent letter's attachment is checked only by name, so lost or damaged content would pass. Serial dispatch never checks that its letters appear on the sent list, or how their numbers relate to those of letters saved singly. Sent letters also need direct coverage of numbers running on within a mask, undisturbed by another mask, and of a folder import that keeps file content in the database. Please add this without dropping any existing check, so that a regression on the outgoing side is noticed.

The first test saves a received letter and a sent letter carrying the same seven bytes, then loads both again. For the received one it compares the stored bytes with skan. For the sent one it compares the full number and the attachment name "odpowiedz.pdf", and stops there. That difference is the clearest sign that the outgoing side is held to a looser standard, and it is where I start.

The effect is easy to trace with values. Suppose saving a sent letter kept the row but wrote null, or only the first byte 37, into Zalacznik. Under the present lines the name is still "odpowiedz.pdf", so the test passes. Comparing the content with skan means the stored value has to be 37, 80, 68, 70, 1, 2, 3, and either fault fails. The name check stays next to it, because a correct body under a wrong name is a fault too.

The sent letter in that test is also built by hand: the item, its Temat, its RodzajDokumentu, the matching Rodzaj and a contractor looked up through its own context. Received letters get the same treatment from NoweOtrzymane. Once more tests need sent letters, copying those steps each time is a poor bargain, since forgetting Rodzaj or taking the contractor from the wrong context gives a confusing failure. I want a counterpart, NoweWyslane, with the same parameters and the same rule that the caller saves.

I could fold both builders into one generic method, but the two item classes appear here only as separate types with similar members, and I would be guessing at a common base. Two short parallel helpers are plainer. The contractor parameter takes a Kontrahenci, as its received counterpart does, and only its Id is used to load it again through the new letter's dc. That keeps the rule explained in the existing comment: an entity from one DataContext is not attached to an entity of another.

With the helper in place, the first test passes the received letter's contractor straight in. The received letter has been saved by then and still holds the entity it was given, so reading its Id is enough. The topic "Odpowiedź" and the kind "List" are unchanged, and so is the attachment line that follows. The setup means the same as before, only shorter.

Next comes numbering. The outgoing number in the first test is checked against a format built from its own Numer, which proves the mask is applied but says nothing about which Numer is chosen. A letter that always received number 1 would satisfy it. So I want a test that saves two sent letters of the same kind and requires the second number to be the first plus one. If the first gets 7, the second must get 8; a repeated 7 or a jump to 9 fails.

That alone does not separate numbering per mask from one counter shared by everything. To tell them apart I save a letter under a different outgoing mask between two letters of the usual one. Say the usual letters have 7 and 8. With a counter per mask, the next usual letter gets 9 whatever the other one took. With a shared counter the other letter takes 9 and the next usual one gets 10, so the expectation of 8 plus 1 fails.

The other mask is "'PZ'/Numer/Rok4/", made only of parts the outgoing mask already uses or that follow the same quoting. Its full number should read PZ, then the number, then the year, and checking that proves the changed setting really reached the letter. Without it, the isolation check could pass for the wrong reason, with all the letters quietly using the old mask. I do not assert that the new mask starts at 1, because the starting number is a separate rule that I would have to confirm first.

Changing the mask means saving the configuration, and that configuration lives in a database shared between tests. I therefore read the current mask first and put it back in a finally block, so that even a failing save leaves the setting as it was. The assertions sit after that block, which keeps a failed expectation from leaving the wrong mask behind. At the end I load the last letter again by Id, so that the number is also confirmed as stored and not merely set in memory.

Serial dispatch is another way sent letters come into being. The test reads its letters through a BazaDataContext and checks attachments and the forwarding row for each, but it never asks whether the sent list shows them. The first test already compares a sent row's NumerPelny with the stored one, so the same comparison fits here for every letter of the series. Because it uses Single on the Id, it catches both a missing row and a letter listed twice.

The series should also share its sequence with letters saved one at a time. The two letters have to take neighbouring numbers, and a letter of kind "Oferta" saved afterwards has to follow the higher one. If the series takes 4 and 5, the next letter must be 6. Were the dispatch to number its letters without leaving a usable trace for the ordinary path, the next letter might come out as 4 again, and this check would expose it. I compare the minimum and maximum because the order in which the series is saved is not something I want to fix.

For folder import, the test named ImportWithoutStoringInTheDatabase covers sent letters when the content goes to a folder on disk. The ordinary case for sent letters, content kept in the database, deserves its own test. It should show that the source folder ends up empty, that both files are stored with their names and bytes, that they belong to different letters, and that each letter has the "!Incydentalny" contractor.

File names in that test need some care. Fixed names could match rows left by another test on the shared database, so I put a fresh Guid in front of both and search by that prefix. Comparing the whole list of names means a third, unexpected row fails as clearly as a missing one. I also set ZapisywanieZalacznikow to true explicitly on the configuration object, without saving it, so the test states its own precondition and does not lean on a default.

Two matters I leave alone. Whether a department's operator sees forwarded sent letters, and whether sent letters can be found by tracking number, probably work much as they do for received ones, but I would have to check the item and list classes before writing expectations. The new checks also rest on the sent side following the numbering and import rules of the received side, which is probably so; if one fails, the rule should be looked at before the test is relaxed. The comment at the top of the class lists the builders, so it has to mention the new one.

@@ -2,9 +2,10 @@
  * Tests received and sent letters on the shared database: numbering by masks, attachments,
  * forwarding to departments, serial dispatch, status changes by tracking number and importing a
  * folder of files. xUnit makes a new instance for each test, so the constructor sets the numbering
- * masks and default document kinds again before every test. NowyKontrahent and NoweOtrzymane build
- * a fresh contractor and a filled received letter. The tests save through the item and list
- * classes, then read the data back through new instances or a fresh BazaDataContext.
+ * masks and default document kinds again before every test. NowyKontrahent, NoweOtrzymane and
+ * NoweWyslane build a fresh contractor, a filled received letter and a filled sent letter. The
+ * tests save through the item and list classes, then read the data back through new instances or
+ * a fresh BazaDataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
             return pismo;
         }
 
+        /// <summary>Fills a new sent letter in the same way as NoweOtrzymane; the caller saves it.</summary>
+        static WyslanaItem NoweWyslane(Operatorzy operatorzy, string temat, string rodzaj = "List", Kontrahenci kontrahent = null)
+        {
+            var pismo = new WyslanaItem(null, operatorzy);
+            pismo.Korespondencja.Temat = temat;
+            pismo.RodzajDokumentu = pismo.GetRodzajeDokumentow().Single(r => r.Nazwa == rodzaj);
+            pismo.Korespondencja.Rodzaj = pismo.RodzajDokumentu.Id;
+            // As above, the contractor has to come from the letter's own context.
+            pismo.Korespondencja.Kontrahenci = pismo.dc.Kontrahencis.Single(k => k.Id == (kontrahent ?? NowyKontrahent(operatorzy)).Id);
+            return pismo;
+        }
+
         [Fact]
         public void IncomingAndOutgoingLettersAreNumberedByTheMaskAndKeepTheirAttachment()
         {
@@ -73,13 +86,8 @@
             otrzymana.DodajZalacznik(new ZalacznikiOtrzymane { Nazwa = "faktura.pdf", Zalacznik = skan });
             otrzymana.Save();
 
-            var wyslana = new WyslanaItem(null, baza.Administrator);
-            wyslana.Korespondencja.Temat = "Odpowiedź";
-            wyslana.RodzajDokumentu = wyslana.GetRodzajeDokumentow().Single(r => r.Nazwa == "List");
-            wyslana.Korespondencja.Rodzaj = wyslana.RodzajDokumentu.Id;
-            // The outgoing letter is addressed to the contractor of the received letter, looked up
-            // through the outgoing letter's own context.
-            wyslana.Korespondencja.Kontrahenci = wyslana.dc.Kontrahencis.Single(k => k.Id == otrzymana.Korespondencja.Kontrahent);
+            // The outgoing letter is addressed to the contractor of the received letter.
+            var wyslana = NoweWyslane(baza.Administrator, "Odpowiedź", kontrahent: otrzymana.Korespondencja.Kontrahenci);
             wyslana.DodajZalacznik(new ZalacznikiWyslane { Nazwa = "odpowiedz.pdf", Zalacznik = skan });
             wyslana.Save();
 
@@ -92,6 +100,7 @@
             var odczytanaW = new WyslanaItem(wyslana.Korespondencja.Id, baza.Administrator).Korespondencja;
             Assert.Equal(string.Format("PW/{0}/List/{1:MM}/{1:yyyy}", odczytanaW.Numer, dzis), odczytanaW.NumerPelny);
             Assert.Equal("odpowiedz.pdf", odczytanaW.ZalacznikiWyslanes.Single().Nazwa);
+            Assert.Equal(skan, odczytanaW.ZalacznikiWyslanes.Single().Zalacznik);
 
             var lista = new KorespondencjaOtrzymanaClass(baza.Administrator);
             lista.ListaKorespondencji(dzis, dzis);
@@ -172,6 +181,42 @@
         }
 
         [Fact]
+        public void OutgoingNumbersRunOnWithinAMaskAndAreNotDisturbedByAnotherMask()
+        {
+            var pierwsze = NoweWyslane(baza.Administrator, "Pierwsze wysłane");
+            pierwsze.Save();
+            var drugie = NoweWyslane(baza.Administrator, "Drugie wysłane");
+            drugie.Save();
+            Assert.Equal(pierwsze.Korespondencja.Numer + 1, drugie.Korespondencja.Numer);
+
+            // One letter is numbered by another mask. The usual mask is put back at once, because
+            // the configuration is shared through the database.
+            var konfiguracja = new Konfiguracja();
+            string maska = konfiguracja.NumeracjaMaskaWysłana;
+            WyslanaItem inne;
+            try
+            {
+                konfiguracja.NumeracjaMaskaWysłana = "'PZ'/Numer/Rok4/";
+                konfiguracja.Save();
+                inne = NoweWyslane(baza.Administrator, "Inna maska");
+                inne.Save();
+            }
+            finally
+            {
+                konfiguracja.NumeracjaMaskaWysłana = maska;
+                konfiguracja.Save();
+            }
+            Assert.Equal(string.Format("PZ/{0}/{1}", inne.Korespondencja.Numer, DateTime.Today.Year), inne.Korespondencja.NumerPelny);
+
+            // The usual mask goes on from its own last number: after 8 comes 9, whatever number
+            // the letter with the other mask got.
+            var trzecie = NoweWyslane(baza.Administrator, "Trzecie wysłane");
+            trzecie.Save();
+            Assert.Equal(drugie.Korespondencja.Numer + 1, trzecie.Korespondencja.Numer);
+            Assert.Equal(trzecie.Korespondencja.Numer, new WyslanaItem(trzecie.Korespondencja.Id, baza.Administrator).Korespondencja.Numer);
+        }
+
+        [Fact]
         public void SerialDispatchSavesOneOutgoingLetterForEachContractor()
         {
             var seria = new WysylkaSeryjna(baza.Administrator);
@@ -202,6 +247,18 @@
                 // Every saved letter has a forwarding row of type "Wyslana" pointing to the chosen
                 // department.
                 Assert.All(wyslane, w => Assert.Equal(dzial.Id, dc.Przekazanos.Single(p => p.Dokument == w.Id && p.Typ == "Wyslana").Grupa));
+
+                // Today's sent list shows each letter of the series once, under its stored number.
+                var lista = new KorespondencjaWyslanaClass(baza.Administrator);
+                lista.ListaKorespondencji(DateTime.Today, DateTime.Today);
+                Assert.All(wyslane, w => Assert.Equal(w.NumerPelny, lista.View.Single(k => k.Id == w.Id).NumerPelny));
+
+                // The series takes two numbers in a row, and a single letter of the same kind
+                // saved afterwards goes on from the higher one.
+                Assert.Equal(wyslane.Min(w => w.Numer) + 1, wyslane.Max(w => w.Numer));
+                var nastepne = NoweWyslane(baza.Administrator, "Po serii", "Oferta");
+                nastepne.Save();
+                Assert.Equal(wyslane.Max(w => w.Numer) + 1, nastepne.Korespondencja.Numer);
             }
 
             // Where attachments may not be stored in the database, the serial letter screen does not add one.
@@ -270,6 +327,32 @@
         }
 
         [Fact]
+        public void FolderOfFilesIsImportedAsSentLettersWithTheirContentInTheDatabase()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            // The random prefix lets the rows of this test be found among those of other tests.
+            string przedrostek = Guid.NewGuid().ToString("N");
+            File.WriteAllBytes(Path.Combine(folder, przedrostek + "-1.pdf"), new byte[] { 3 });
+            File.WriteAllBytes(Path.Combine(folder, przedrostek + "-2.jpg"), new byte[] { 4 });
+            var konfiguracja = new Konfiguracja();
+            konfiguracja.ZapisywanieZalacznikow = true;
+
+            new KorespondencjaWyslanaClass(baza.Administrator).importujZfolderu(konfiguracja, null, folder);
+
+            Assert.Empty(Directory.GetFiles(folder));
+            using (var dc = new BazaDataContext())
+            {
+                var zaimportowane = dc.ZalacznikiWyslanes.Where(z => z.Nazwa.StartsWith(przedrostek)).OrderBy(z => z.Nazwa).ToList();
+                Assert.Equal(new[] { przedrostek + "-1.pdf", przedrostek + "-2.jpg" }, zaimportowane.Select(z => z.Nazwa));
+                Assert.Equal(new byte[] { 3 }, zaimportowane[0].Zalacznik);
+                Assert.Equal(new byte[] { 4 }, zaimportowane[1].Zalacznik);
+                Assert.All(zaimportowane, z => Assert.Equal("!Incydentalny", z.Wyslana.Kontrahenci.Nazwa));
+                // Each file becomes a letter of its own.
+                Assert.NotEqual(zaimportowane[0].Wyslana.Id, zaimportowane[1].Wyslana.Id);
+            }
+        }
+
+        [Fact]
         public void ImportWithoutStoringInTheDatabaseWritesToTheAttachmentFolderOrStopsWhenItIsMissing()
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
